When a test loads a model and the model parts service never reports ready, Load gives up after 20 seconds and hands back the model as if all were well. The test then fails later, at some assertion about missing data, with no hint that loading was the trouble. A load that never becomes ready should fail right there, say that the wait ran out, and carry along whatever exception was last thrown meanwhile, since that is often the cause. A load that does become ready should return its model as today. No load should leave handlers or timers behind.

Load asks the container for IModelParts, creates a DispatcherFrame, attaches a lambda to Ready that sets frame.Continue to false, and starts a DispatcherTimer of 20 seconds whose Tick does exactly the same thing. Then it calls Add, pushes the frame, stops the timer and returns the model. The two ways out of the frame are identical, so after PushFrame nothing in the method can tell whether the service finished or the clock ran out.

The comment above the timer admits this: Load returns without error, and a timeout shows up only as failing assertions later. That is a poor place to learn about it. A test that loads the sample and then looks at a viewport or a job result would complain about the viewport or the job, and whoever reads it starts looking in the wrong service.

The smallest cure is a flag set by the Ready handler and a throw when it is still false. I want that, but on its own it only says that nothing happened for 20 seconds. The likeliest reasons for a missing Ready are probably a parser or an importer failing on a background thread, with the exception swallowed by a task nobody observes. An exception thrown by work running on this dispatcher already comes out of PushFrame unless something handles it; one thrown elsewhere simply vanishes. So the failure should also carry what was thrown during the wait.

AppDomain has an event for this, FirstChanceException, raised for every managed exception at the moment it is thrown, whether or not anyone catches it later. Listening only while the load is in progress and keeping the latest exception gives a good candidate for the cause. I pass it as the inner exception of a TimeoutException, so the test runner prints its type, message and stack along with the timeout.

Keeping the last exception rather than the first is deliberate. Code that loads files often throws and handles something harmless early on, and a failure that gets wrapped on its way out raises the event again for the wrapper, which holds the original inside. The last one is therefore the better guess. It remains a guess, so the message says that the inner exception may be unrelated. A load that succeeds ignores anything it recorded, because handled exceptions are no reason to fail.

The event is process wide, which would be a problem if tests ran side by side: one test could pick up another's exception. The assembly already turns parallel runs off because the data folder and the environment variable belong to the whole process. The watch on exceptions now leans on the same setting, so the header comment should give that as a further reason, or someone may later relax the setting after dealing only with the folder.

The state now amounts to a frame, a timer, a ready flag, the last exception and two handlers that must come off again. I could keep it all as locals with a try and finally inside Load, but the Ready lambda cannot be detached unless it is held in a variable of the event's delegate type, and I would rather not tie the helper to that type. A small private nested class with named methods solves this: attaching and detaching the same method group gives equal delegates. Declaring OnReady with two object parameters works with any sender and event argument reference types, by ordinary delegate contravariance.

Detaching matters more than it first seems. Today each Load leaves its lambda on the service, where it keeps setting Continue on a frame that is long finished. That does no harm by itself, but a handler left on an AppDomain event would survive for the rest of the run and hold its wait alive. The timer is also only stopped on the normal path at present; if Add or the dispatcher throws, it goes on ticking. Making the wait disposable and putting it in a using block covers the normal return, the timeout and any exception from Add or PushFrame alike.

The order of events needs care. The wait is built before Add is called, so a service that raises Ready inside Add is still heard: the flag is set and Continue is already false when the frame is pushed, so the loop ends at once and Load returns. Exceptions thrown while Add runs are recorded for the same reason. The timer, on the other hand, I start only when the frame is about to run. At present it starts before Add, so a slow synchronous Add eats into the allowance; counting only the time spent waiting is fairer once running out becomes a failure.

I keep the timer's default Background priority. Raising it would make the limit more punctual on a busy dispatcher, but it would also let an overdue tick overtake a Ready notification that is already queued at normal priority. Being a little late is better than failing a load that has in fact finished. The decision after the frame rests on the ready flag and not on whether the tick fired, so if both happen close together, a Ready seen before the check wins.

Ready may also be raised on a loader's own thread, and FirstChanceException always runs on whichever thread throws. I mark the flag and the stored exception volatile, and OnReady sets the flag before it releases the frame. The exception handler does a single assignment and nothing else, because code in that handler must not throw.

Take the sample model with a service that raises Ready after two seconds. Under the present lines the frame ends after two seconds and the model comes back; under the new lines the flag is true, no exception is created, and the same model comes back. Now take a loader that throws an InvalidDataException on a worker thread after one second and never raises Ready. Today Load sits until the 20 second tick and returns the model with no complaint. With the change it waits the same 20 seconds and then throws a TimeoutException whose message names 20 seconds and whose inner exception is that InvalidDataException, provided nothing else throws after it. If nothing at all is thrown, the inner exception is null and the message leaves out the sentence about it.

Callers need no change. The job tests call Load and ignore the result, the viewport tests keep the returned Model, and both forms still compile because the signature stays. What they would notice is a TimeoutException where a load never becomes ready. A test that passes today in spite of such a timeout would start to fail, which is the intention, as it would have been checking a model that never reported ready.

Tests should pin down both outcomes: a load of the sample returns without throwing, and a second load in the same session does too, which exercises the detaching. The timeout itself is awkward to cover, since it takes the full 20 seconds and needs a model parts service that stays silent. I keep the limit in one private field, used by both the timer and the message, so the two cannot drift apart, and I do not add a knob for shortening it until a test really needs one.

@@ -2,15 +2,18 @@
  * Builds a MEF container that combines the Primitives assembly's exports with a named list of
  * service classes from the services assembly, as the application does, and adds a mocked signed-in
  * principal. Tests reach services through Get, open fresh projects with OpenNewProject and load
- * model files with Load, which pumps the WPF dispatcher until the model parts service is ready.
+ * model files with Load, which pumps the WPF dispatcher until the model parts service is ready and
+ * throws a TimeoutException when it does not get ready in time.
  * All sessions share one data folder set through XDG_DATA_HOME. The assembly attribute turns off
- * parallel test runs because that folder and the environment variable belong to the whole process.
+ * parallel test runs because that folder and the environment variable belong to the whole process,
+ * and because Load watches the exceptions of the whole process while it waits.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using Moq;
@@ -30,6 +33,11 @@
   internal sealed class Session
   {
     public const string UserId = "user-1";
+
+    /// <summary>
+    /// How long Load waits for the model parts service before it gives up.
+    /// </summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(20);
 
     /// <summary>
     /// A fresh random folder for each test run, under the system temp folder.
@@ -101,24 +109,20 @@
 
     /// <summary>
     /// Adds the model file to the model parts service and runs the dispatcher until the service has loaded it.
+    /// Throws a TimeoutException when the service does not become ready; its inner exception is the last one
+    /// thrown anywhere in the process during the load, if there was one.
     /// </summary>
     public Model Load(ModelFile modelFile)
     {
       var parts = Get<IModelParts>();
-      var frame = new DispatcherFrame();
-      parts.Ready += (s, e) => frame.Continue = false;
-      // If Ready never comes, the 20 second timer ends the frame; Load then returns without error,
-      // and a timeout shows up only as failing assertions later.
-      var timeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
-      timeout.Tick += (s, e) => frame.Continue = false;
-      timeout.Start();
-      // The Ready handler is attached before Add, so the event is not missed if the service raises
-      // it quickly.
-      var model = parts.Add(modelFile);
-      // Runs the dispatcher queue on this thread until one of the handlers sets Continue to false.
-      Dispatcher.PushFrame(frame);
-      timeout.Stop();
-      return model;
+      // The wait attaches its Ready handler before Add, so the event is not missed if the service
+      // raises it quickly.
+      using (var wait = new ReadyWait(parts))
+      {
+        var model = parts.Add(modelFile);
+        wait.Run();
+        return model;
+      }
     }
 
     /// <summary>
@@ -129,5 +133,66 @@
     {
       return Path.Combine(DataHome, Guid.NewGuid().ToString("N") + name);
     }
+
+    /// <summary>
+    /// A single wait for the Ready event of the model parts service. It listens from construction until it is
+    /// disposed, and remembers the last exception thrown meanwhile, handled or not, to explain a missing event.
+    /// </summary>
+    private sealed class ReadyWait : IDisposable
+    {
+      private readonly IModelParts parts;
+      private readonly DispatcherFrame frame = new DispatcherFrame();
+      private readonly DispatcherTimer timer = new DispatcherTimer { Interval = LoadTimeout };
+      // Both can be set from a loader's thread.
+      private volatile bool ready;
+      private volatile Exception lastError;
+
+      public ReadyWait(IModelParts parts)
+      {
+        this.parts = parts;
+        timer.Tick += OnTimeout;
+        parts.Ready += OnReady;
+        AppDomain.CurrentDomain.FirstChanceException += OnFirstChanceException;
+      }
+
+      /// <summary>
+      /// Runs the dispatcher queue on this thread until Ready has come or the time is up.
+      /// </summary>
+      public void Run()
+      {
+        timer.Start();
+        Dispatcher.PushFrame(frame);
+        if (ready)
+          return;
+        var cause = lastError;
+        var message = string.Format("The wait of up to {0} seconds for the model parts service ended without its Ready event.", LoadTimeout.TotalSeconds);
+        if (cause != null)
+          message += " The inner exception is the last one thrown during the load and may be unrelated.";
+        throw new TimeoutException(message, cause);
+      }
+
+      public void Dispose()
+      {
+        timer.Stop();
+        parts.Ready -= OnReady;
+        AppDomain.CurrentDomain.FirstChanceException -= OnFirstChanceException;
+      }
+
+      private void OnReady(object sender, object e)
+      {
+        ready = true;
+        frame.Continue = false;
+      }
+
+      private void OnTimeout(object sender, EventArgs e)
+      {
+        frame.Continue = false;
+      }
+
+      private void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
+      {
+        lastError = e.Exception;
+      }
+    }
   }
 }
